When two neighbouring revision ranges fail to merge, or merge unexpectedly, nothing tells a maintainer why. The merge check returns only true or false, so a differing author, a differing date and merging being disabled all look alike. A copied revision also loses its user-defined tag without any sign. We want optional diagnostics that state each merge outcome with its cause and both revisions' author and exact date, and that warn when a copy drops a tag. Revisions should also be readable in the debugger. Merge and copy results must not change, and the diagnostics must stay silent unless switched on.

The merge check boils everything down to one boolean. In `ShouldMerge`, a set `DisableMerging` gives false, and otherwise the result of `info1 == info2` is returned as it is. A caller that gets false cannot tell whether the author differed, the date differed, one side had no revision info, or the test switch was on. The import code, the insert and delete paths of the editor and the style properties all ask this question, so this is the one place where an explanation serves them all.

The date is the part most likely to puzzle someone. The comment in `ShouldMerge` speaks of a minute-truncated date, but `Equals` compares `Date` directly, without rounding anything itself. The OpenXml helper assigns a parsed date to `Date`, so an imported revision can probably carry seconds. Two revisions that look identical when shown to the minute can then stay separate. For that reason I print the date with the round-trip format "o", which keeps seconds and fractions.

Take two infos by the author "Reviewer", one dated 5 March 2024 14:37:00 and the other 14:38:00. Today `ShouldMerge` returns false and that is all anyone learns. With the new lines it still returns false, and with verbose tracing on it also writes "Revision ranges stay separate: dates differ." followed by both authors and both dates, 2024-03-05T14:37:00.0000000 and 2024-03-05T14:38:00.0000000 when the dates have no kind set.

The opposite surprise concerns `Tag`. The comment in `Equals` says that tags take no part in equality, so two infos with the same author and date but tags "A" and "B" merge. The result stays true, but the trace now reads "author and date match, tags differ". That is a hint that one of the two tags probably does not survive what the caller does next. I write only that the tags differ and not what they contain, because the tag is free user data and its content does not explain the decision.

`CreateDeepCopy` has a related blind spot. It carries over `Author` and `Date` and never touches `Tag`, so a revision tagged "A" yields a copy whose tag is null. Copying the tag would be a small fix, but it changes what every copy holds, and that deserves its own decision rather than a ride along with diagnostics. Here I only make the loss visible, as a warning, and only when there is a tag to lose. Someone who sets the level to warning sees these events without the stream of merge decisions, which are verbose.

For the channel I choose a `TraceSource` named after the full name of the type. Writing through the global `Trace` class would push messages into every host application that has listeners attached, and a public event or logger property would widen the API for something only maintainers need. A trace source created with just a name is off by default, and on .NET Framework it can be switched on from the application configuration. Since the messages contain author names, being off by default is also the right choice for privacy.

Cost matters, because the insert path asks the merge question and may do so often while someone is typing. The normal path therefore checks the switch before it works out a reason or formats anything, and with tracing off the addition is that single check. The `DisableMerging` branch skips this guard, since that property is meant for tests and `TraceEvent` filters the message anyway. In `CreateDeepCopy` the tag is tested first, so untagged revisions never reach the switch.

`GetMergeReason` repeats the comparison that `Equals` makes, and the two could drift apart. I accept that rather than restructure equality for the sake of a message, and I leave a comment on each side that points to the other. The helper casts to object for its null checks, as calling the overloaded operator there would be needless. Two null infos still merge and are described as "none", while a null author prints as "(null)" so that it is not mistaken for an empty one. Names containing braces are safe, because they are passed as arguments and never as the format string.

For the debugger, a `DebuggerDisplay` attribute shows author, date and tag. I prefer it to overriding `ToString`, which would change the text anywhere an instance is already formatted.

A test should attach a listener to the source and pin the reason for each case: equal infos, author only, date only, both, one side null, and tags alone. It should also assert that the returned boolean is the same with tracing on and off, and that copying warns only for a tagged revision. One thing still has to be checked: `TraceEvent` calls are compiled in only when TRACE is defined, so the release configuration needs that symbol if these messages are to be available there.

@@ -2,14 +2,19 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Telerik.WinForms.Documents.Utils;
 
     /// <summary>
     ///     Represents revision tracking information. Instances of this class are applied to <see cref="DocumentElement" />s
     ///     to mark that this element has been changed.
     /// </summary>
+    [DebuggerDisplay("Author = {Author}, Date = {Date}, Tag = {Tag}")]
     public class RevisionInfo
     {
+        // Silent by default. The messages contain author names, so they must be switched on explicitly.
+        private static readonly TraceSource RevisionTraceSource = new TraceSource(typeof(RevisionInfo).FullName);
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="RevisionInfo" /> class.
         /// </summary>
@@ -103,6 +108,7 @@
             }
 
             // Tag is not part of equality. Two infos that differ only in Tag are equal.
+            // GetMergeReason explains this comparison in the trace, so keep the two in step.
             if (this.Date == other.Date)
             {
                 return this.Author == other.Author;
@@ -133,11 +139,65 @@
         public static bool ShouldMerge(RevisionInfo info1, RevisionInfo info2)
         {
             // This switch exists only for tests. When it is set, adjacent ranges are never merged.
-            if (DisableMerging) { return false; }
+            if (DisableMerging)
+            {
+                TraceMergeDecision(info1, info2, false, "merging is disabled");
+                return false;
+            }
 
             // Ranges merge when they share author and minute-truncated date.
             bool shouldMerge = info1 == info2;
+            if (RevisionTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceMergeDecision(info1, info2, shouldMerge, GetMergeReason(info1, info2));
+            }
             return shouldMerge;
+        }
+
+        private static void TraceMergeDecision(RevisionInfo info1, RevisionInfo info2, bool shouldMerge, string reason)
+        {
+            RevisionTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Revision ranges {0}: {1}. First: {2}. Second: {3}.",
+                shouldMerge ? "merge" : "stay separate",
+                reason,
+                Describe(info1),
+                Describe(info2));
+        }
+
+        // Names the cause of an equality result, so it has to compare the same members as Equals.
+        private static string GetMergeReason(RevisionInfo info1, RevisionInfo info2)
+        {
+            if ((object)info1 == null || (object)info2 == null)
+            {
+                return "revision info is missing";
+            }
+
+            bool sameAuthor = info1.Author == info2.Author;
+            bool sameDate = info1.Date == info2.Date;
+            if (sameAuthor && sameDate)
+            {
+                return info1.Tag == info2.Tag ? "author and date match" : "author and date match, tags differ";
+            }
+
+            if (!sameAuthor && !sameDate)
+            {
+                return "authors and dates differ";
+            }
+
+            return sameAuthor ? "dates differ" : "authors differ";
+        }
+
+        private static string Describe(RevisionInfo info)
+        {
+            if ((object)info == null)
+            {
+                return "none";
+            }
+
+            // The round-trip format keeps seconds and fractions, which take part in the comparison.
+            return string.Format("author '{0}', date {1}", info.Author ?? "(null)", info.Date.ToString("o"));
         }
 
         /// <summary>
@@ -151,6 +211,12 @@
             RevisionInfo result = new RevisionInfo();
             result.Author = this.Author;
             result.Date = this.Date;
+            if (this.Tag != null && RevisionTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // The copy leaves Tag unset, and nothing else tells the caller about it.
+                RevisionTraceSource.TraceEvent(
+                    TraceEventType.Warning, 0, "The tag is not carried over to the copy of the revision with {0}.", Describe(this));
+            }
             return result;
         }
     }
